Document formats can only be loaded by passing their codes. Code that knows which screen it works for, but not which formats belong to it, has no way to get them with their GL lines, although every format already carries its screen code.

We want to load all formats of one or more screens in the same shape as today: same posting setup requirement, same GL lines, ordered by format code. Blank screen codes should be ignored, and if none remain the result should be empty. Loading by code must keep behaving exactly as it does now.

Today the only way in is List, which takes an array of format codes, escapes and joins them into joinCode, and puts that one string into both selects. The where clause of the header select ends with a condition on code, and the GL select has a matching condition on the doc code column. A caller that starts from a screen has to know the codes beforehand, so it needs some other lookup before it can use this class. Yet screenCode is a field of docFormat, so the class already deals in the very value such a caller holds.

The obstacle is that the code filter is woven into the query text. Everything else about loading is independent of how the formats are picked: the rule that a format needs GL rows or a non-empty gl_book, the ordering, and the condition number above zero on the lines. So I want to separate choosing the formats from loading them. A private _load takes two conditions, one for the headers and one for the GL lines, and List becomes a thin method that builds those two conditions from its codes.

The new public entry is ListByScreen, which takes an array of screen codes. I use an array because List does, and a caller working across two related screens then gets one ordered result from a single batch. I considered a second optional argument on List instead, but it would have to settle what codes and screens mean together, and whether an empty code array means no formats or any format. Two methods with one meaning each are easier to read at the call site.

Another tempting route is to fetch the headers for the screens first, collect their codes, and hand them to List. That needs no change to the GL select, but it costs an extra round trip and reads the headers twice. The GL condition can express the same thing with a subselect: the doc code must be among the codes of formats whose screen code matches. The header select already uses a correlated subselect across the same two tables, so this adds no new kind of SQL. I qualify the columns with the table name, as that subselect does, so nothing inside the nested select can resolve to a column of the GL table by accident.

For List the generated text must not move. With codes INV and O'K, joinCode is INV','O''K under the present lines, the header condition reads (code in ('INV','O''K')), and the GL condition is the doc code column followed by in ('INV','O''K'). Under the new lines List passes those same conditions, and _load supplies the surrounding parentheses, the word and, and the trailing spaces. Both selects come out identical, so the existing call in the transaction process, which passes its collected codes to List, gets what it gets now.

For a screen, take the input SI. Today there is no call for that at all; passing SI to List would look for a format whose code is SI. With ListByScreen the header condition becomes the qualified screen code column in ('SI'), and the GL condition becomes the doc code in a select of format codes under that same condition. I build the second from the first, so the two cannot drift apart and leave headers without their lines.

Blank input needs a deliberate decision. List turns an empty array into in (''), which is harmless because it matches only an empty code. The same treatment on the screen column would match every format with no screen assigned, and that is probably more than a few rows. So ListByScreen drops null, empty and whitespace-only entries, and returns an empty list without querying when nothing is left. An input of SI and an empty string therefore behaves just like SI alone. A null array still throws before any query, as it does for List.

The escaping moves into a small helper, _joinForIn, used by both entries, so a quote in a screen code is doubled exactly as in a format code. It keeps the replacement of null by an empty string, because List relies on it. The explanation that a null array throws in Select stays true for List, since the Select call simply happens inside the helper.

A few comments need to follow. The header text describes List as the one sending the selects, the remark on glFormat says only List fills it, and the remark above the header select speaks of the codes filter. Each would be wrong or too narrow once there are two entries, so I reword them. The GL process loops over glFormat.Count, so it matters that formats loaded by screen have that list filled too; sharing _load ensures they are treated alike.

A test should pin the two select texts for List with a quoted code, since that is the compatibility promise. For screens it should cover one screen with two formats that have lines, two screens together in code order, a format with no GL rows and an empty gl_book being left out, and an array holding only blanks giving an empty list. It should also check that a format loaded by screen has the same lines as when loaded by its code.

@@ -1,7 +1,8 @@
 /*
- * Loads document formats by code together with their general ledger posting lines. List sends two
- * selects to the database in one XML batch: the format headers and their GL lines. It reads the
- * results back as two data sets in that order. For each header it filters the GL table in memory
+ * Loads document formats, by code or by screen, together with their general ledger posting lines.
+ * List and ListByScreen only build the filters. _load sends two selects to the database in one XML
+ * batch: the format headers and their GL lines. It reads the results back as two data sets in that
+ * order. For each header it filters the GL table in memory
  * by doc code and attaches the matching lines as docFormatGL entries, so every returned format has
  * a glFormat list, possibly empty.
  */
@@ -24,7 +25,7 @@
         public string glBook;
         public string glDescription;
         /// <summary>
-        /// Stays null after the constructor, and only List fills it, so instances built elsewhere
+        /// Stays null after the constructor, and only List and ListByScreen fill it, so instances built elsewhere
         /// have no lines until a caller assigns them.
         /// </summary>
         public List<docFormatGL> glFormat;
@@ -44,24 +45,63 @@
         /// </summary>
         static public List<docFormat> List(string[] codes)
         {
+            string joinCode = _joinForIn(codes);
+
+            return _load("code in ('" + joinCode + "')", _g.d.erp_doc_format_gl._doc_code + " in ('" + joinCode + "')");
+        }
+
+        /// <summary>
+        /// Loads all formats that belong to the given screens, ordered by format code. Blank screen
+        /// codes are ignored, because they would match every format without a screen. When none
+        /// remain the result is empty and no query runs. A null array throws.
+        /// </summary>
+        static public List<docFormat> ListByScreen(string[] screenCodes)
+        {
+            string[] usedScreenCodes = screenCodes.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            if (usedScreenCodes.Length == 0)
+            {
+                return new List<docFormat>();
+            }
+
+            string docFilter = _g.d.erp_doc_format._table + "." + _g.d.erp_doc_format._screen_code + " in ('" + _joinForIn(usedScreenCodes) + "')";
+            // The GL table is reached through the format codes of the same screens, so both selects
+            // cover the same formats.
+            string glFilter = _g.d.erp_doc_format_gl._doc_code + " in (select " + _g.d.erp_doc_format._table + "." + _g.d.erp_doc_format._code;
+            glFilter += " from " + _g.d.erp_doc_format._table + " where " + docFilter + ")";
+
+            return _load(docFilter, glFilter);
+        }
+
+        /// <summary>
+        /// Joins values for use between in (' and '), with quotes doubled and null taken as empty.
+        /// </summary>
+        static private string _joinForIn(string[] values)
+        {
+            return string.Join("','", values.Select(x => (x ?? "").Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// docFilter is a condition on the format table and glFilter one on the GL table. Both must
+        /// select the same formats, otherwise headers come back without their lines.
+        /// </summary>
+        static private List<docFormat> _load(string docFilter, string glFilter)
+        {
             List<docFormat> resultList = new List<docFormat>();
-
-            string joinCode = string.Join("','", codes.Select(x => (x ?? "").Replace("'", "''")));
 
             StringBuilder _stringQuery = new StringBuilder(_myGlobal._xmlHeader + "<node>");
 
             string _stringQuery1 = "select " + _myGlobal._fieldAndComma(_g.d.erp_doc_format._code, _g.d.erp_doc_format._name_1, _g.d.erp_doc_format._screen_code, _g.d.erp_doc_format._gl_book, _g.d.erp_doc_format._gl_description);
             // Keeps a format only if it has at least one GL row of any condition number or a
-            // non-empty gl_book. The codes filter then applies to both cases.
+            // non-empty gl_book. The docFilter condition then applies to both cases.
             _stringQuery1 += " from " + _g.d.erp_doc_format._table + " where ( coalesce((select count(*) from " + _g.d.erp_doc_format_gl._table + " where " + _g.d.erp_doc_format_gl._table + "." + _g.d.erp_doc_format_gl._doc_code + "=" + _g.d.erp_doc_format._table + "." + _g.d.erp_doc_format._code + "),0) > 0 ";
-            _stringQuery1 += " or " + _g.d.erp_doc_format._gl_book + "<>'' ) and " + "(code in ('" + joinCode + "')) ";
+            _stringQuery1 += " or " + _g.d.erp_doc_format._gl_book + "<>'' ) and " + "(" + docFilter + ") ";
             _stringQuery1 += " order by " + _g.d.erp_doc_format._code;
 
             // Only lines with condition_number above zero are fetched, sorted by doc code and line
             // number. A format kept only because it has condition-0 rows and an empty gl_book gets
             // an empty glFormat list.
             string _stringQuery2 = "select * from " + _g.d.erp_doc_format_gl._table + " where " + _g.d.erp_doc_format_gl._condition_number + ">0 ";
-            _stringQuery2 += " and " + _g.d.erp_doc_format_gl._doc_code + " in ('" + joinCode + "') ";
+            _stringQuery2 += " and " + glFilter + " ";
             _stringQuery2 += "order by " + _g.d.erp_doc_format_gl._doc_code + "," + _g.d.erp_doc_format_gl._line_number;
 
 
